The pirate hat's scripted moves run at a pace that depends on the device's frame rate. Both the glide onto the dog's head and the pull into the funnel finish noticeably later at 30 fps than at 60, and both keep creeping forward while game time is stopped. Lowering the hat from above the head is also barely seen, because it usually jumps most or all of the way at once. Both moves should take about the same time at any frame rate, keep their present 60 fps pace and hold still while time is stopped. The final lowering should be a short visible movement, even though placement then takes slightly longer.

The hat has two scripted moves written out in this class, the placement glide in PluggingIn and the suction in EnterFunnel, and both share a habit that makes their speed depend on the frame rate. Each frame they work out a fraction from elapsed time and a starting distance, then lerp from the current position, not from where the stage began. The fraction is therefore applied again and again to whatever gap is left, and the number of applications is the number of frames drawn.

A placement from 2 units away shows the size of the effect, assuming evenly spaced frames and a head that stays still. The fraction is elapsed seconds divided by 2. After 0.4 s at 60 fps it has been applied 24 times and the remaining gap is about 0.14 units. At 30 fps it has been applied only 12 times over the same 0.4 s, and the gap is still about 0.49 units. The formula and the clock are the same, but the slower device is left more than three times as far from the target.

The funnel has that problem several times over. The lerp compounds in the same way, and funnelSpeed also gains a flat 0.1 or 0.05 on every pass through the loop. Over one second of the first stage that would be 6 units of speed at 60 fps but only 3 at 30 fps. The turn uses a bare 0.2 or 0.3 per frame, and the shrink raises funnelScaleSpeed by 0.01 per frame before lerping the scale again. Every one of these has to be corrected, or the position, the facing and the size would drift apart from each other on slower devices.

The lowering onto the head has a separate timing fault. The second stage measures a new distance but keeps placeHatStartTime from the first stage, so its fraction starts wherever the first stage's elapsed time puts it. In the 2-unit example at 60 fps the first stage ends after about half a second, and the drop is about 0.5 units. The second stage then opens with a fraction close to 1, and the hat lands almost instantly. The comment already admits that the fraction does not start at zero, and the result is that the lowering hardly appears at all.

The textbook cure is to store the start position and rotation and lerp from those. I decide against it because it changes the feel completely. At one unit per second a 2-unit glide would take nearly two seconds, where today it takes about half a second at 60 fps. I would then have to invent new speeds for the placement, the suction, the turning and the shrinking, and nothing in the code says what those should be.

Instead I keep the existing per-frame fractions and treat them as what they effectively are, the share of the gap closed in one frame at a reference rate. If a frame lasts as long as n reference frames, the share left after it is one minus the fraction, raised to the power n. The step to lerp by is one minus that result. With a reference of 60, a 60 fps frame gives n = 1 and the step is exactly today's fraction. A 30 fps frame gives n = 2 and does the work of two.

In the 2-unit example this leaves the 60 fps gap after 0.4 s at about 0.14 units and brings the 30 fps gap to about 0.12, down from 0.49. The two are not identical, because the fraction keeps growing and a longer frame samples it once at its end and not twice along the way. That remaining difference is far too small to notice. For the constant turn fraction of 0.2 the match is closer still: a 30 fps frame steps by 0.36, which is what two steps of 0.2 amount to.

Choosing 60 as the reference is a judgement. It is the rate at which the present numbers give a quick, readable glide, and it leaves behaviour there as it is apart from the lowering. If the constants were really tuned on a device running at 30, the moves will now look faster there than their author intended, so that is worth checking on hardware. I make the rate a private constant, so correcting it later means changing one number, and it adds nothing to the inspector or to the prefab that Room builds for ItemPirateHat.

The additive gains need different treatment from the lerps. The increases to funnelSpeed and funnelScaleSpeed are plain sums, so multiplying each gain by the number of reference frames is enough. At speed 1, with 0.5 s elapsed and a distance of 2, a 60 fps frame still raises the speed to 1.1 and gives a fraction of 0.275. A 30 fps frame raises it to 1.2 and gives 0.3, because it stands for two frames of acceleration. The fraction compared with 0.25 for the funnel reload remains the raw one, so that trigger keeps its meaning.

The end conditions hold. The fraction is clamped to the range 0 to 1 before the power is taken, since a value above 1 would otherwise raise a negative number to a fractional power and give NaN. When the fraction reaches 1 the remaining share is zero for any frame of positive length, so the step is 1 and the hat still lands exactly on the target. A long hitch raises the exponent but can never push the step past 1, so nothing overshoots. The divisor in the placement glide is still a distance that was over 0.05 when its loop began.

Stopped time is the other edge. Today the elapsed time freezes when the time scale is zero, but the loops keep running and keep lerping from the current position with a fraction worked out from that frozen time. The hat therefore creeps to its target during a pause, and funnelSpeed keeps climbing. With the frame's length in the exponent, a zero-length frame gives a step of zero and a gain of zero, even when the fraction is already 1. The coroutine simply waits and carries on when time resumes.

For the lowering I restart the placement clock when the second stage begins, so its fraction starts at zero. From 0.5 units at 60 fps it comes within 0.05 in roughly 0.18 s, which is brief but visible as the hat being set down. The flag puttingOn therefore stays true for about that much longer, and its comment says the handlers leave the hat alone during that period, which suits a glide still in progress. I leave the funnel's second stage on its original start time, because there the carried-over time belongs to a suction that only ever speeds up.

The two placement loops do identical work apart from their target, so I give them one shared step that moves the hat and turns it toward the anchor. The target is passed in afresh each frame, which keeps the glide following a head that moves. I leave the funnel loops inline, because the second one sends the reload request between moving and turning and I want that order untouched. Several comments describe per-frame growth or the reused start time, and they have to change along with the behaviour.

A test should run the placement from a fixed distance at simulated 30, 60 and 120 fps and assert that the times to reach the head agree within a frame or two. A second should check that the first movement of the lowering covers only a small part of the drop. A third should set the time scale to zero partway through each move and assert that position, scale and funnel speed hold still. For the funnel, it is also worth confirming that the reload request still goes out exactly once at each frame rate.

@@ -39,6 +39,12 @@
 	/// the trigger handlers leave the hat alone so the placement glide is not interrupted.
 	/// </summary>
 	public bool puttingOn;
+
+	/// <summary>
+	/// Frame rate at which the per-frame fractions and gains of the scripted moves apply exactly as
+	/// written; ReferenceFrames converts any other frame length to it.
+	/// </summary>
+	private const float glideReferenceRate = 60f;
 
 
     // Use this for initialization
@@ -375,10 +381,44 @@
     }
 
     /// <summary>
+    /// Length of the current frame counted in frames at glideReferenceRate: 1 at 60 fps, 2 at
+    /// 30 fps and 0 while game time is stopped.
+    /// </summary>
+    float ReferenceFrames()
+    {
+        return Time.deltaTime * glideReferenceRate;
+    }
+
+    /// <summary>
+    /// Converts the share of a gap closed in one reference frame into the share to close in the
+    /// current frame. For example, 0.2 stays 0.2 at 60 fps and becomes 0.36 at 30 fps, the same as
+    /// two steps of 0.2.
+    /// </summary>
+    float FrameStep(float fractionPerFrame)
+    {
+        // Clamping keeps the base of the power from going negative; a fraction of 1 leaves nothing
+        // over, so the step is 1 for any frame that takes time.
+        float remaining = 1f - Mathf.Clamp01(fractionPerFrame);
+        return 1f - Mathf.Pow(remaining, ReferenceFrames());
+    }
+
+    /// <summary>
+    /// Moves the hat one frame toward targetPosition and turns it toward the head anchor's
+    /// rotation. The fraction grows at one unit per second over the stage's starting distance.
+    /// </summary>
+    void GlideTowardAnchor(Vector3 targetPosition, float stageStartTime, float stageDistance)
+    {
+        float fracJourney = (Time.time - stageStartTime) / stageDistance;
+        float step = FrameStep(fracJourney);
+        transform.position = Vector3.Lerp(transform.position, targetPosition, step);
+        transform.rotation = Quaternion.Lerp(transform.rotation, dogPirateHatPosition.rotation, step);
+    }
+
+    /// <summary>
     /// Glides in two stages, first to a point 0.5 units above the anchor and then down onto it.
-    /// Each stage lerps from the current position with a fraction equal to elapsed seconds divided
-    /// by that stage's starting distance, so for a distance of 2 the fraction is 0.25 after 0.5 s
-    /// and the hat snaps once it reaches 1.
+    /// Each stage has its own start time and lerps from the current position with a fraction per
+    /// reference frame equal to the stage's elapsed seconds divided by its starting distance, so
+    /// for a distance of 2 the fraction is 0.25 after 0.5 s and the hat snaps once it reaches 1.
     /// </summary>
     IEnumerator PluggingIn()
     {
@@ -392,22 +432,17 @@
 
         while (Vector3.Distance(transform.position, dogPirateHatPosition.position + new Vector3(0, 0.5f, 0)) > 0.05f)
         {
-			float distanceCovered = (Time.time - placeHatStartTime) * 1f;
-			float fracJourney = distanceCovered / placeHatDistance;
-			transform.position = Vector3.Lerp(transform.position, dogPirateHatPosition.position + new Vector3(0, 0.5f, 0), fracJourney);
-			transform.rotation = Quaternion.Lerp(transform.rotation, dogPirateHatPosition.rotation, fracJourney);
+			GlideTowardAnchor(dogPirateHatPosition.position + new Vector3(0, 0.5f, 0), placeHatStartTime, placeHatDistance);
 			yield return null;
 		}
 
-		// The second stage reuses the first stage's start time, so its fraction does not start at
-		// zero: if stage one took 0.3 s and the drop is 0.5, it starts at 0.6.
+		// The second stage restarts the clock, so its fraction starts at zero and the hat is seen
+		// being lowered instead of jumping onto the head.
+		placeHatStartTime = Time.time;
 		placeHatDistance = Vector3.Distance(transform.position, dogPirateHatPosition.position);
 		while (Vector3.Distance(transform.position, dogPirateHatPosition.position) > 0.05f)
 		{
-			float distanceCovered = (Time.time - placeHatStartTime) * 1f;
-			float fracJourney = distanceCovered / placeHatDistance;
-			transform.position = Vector3.Lerp(transform.position, dogPirateHatPosition.position, fracJourney);
-			transform.rotation = Quaternion.Lerp(transform.rotation, dogPirateHatPosition.rotation, fracJourney);
+			GlideTowardAnchor(dogPirateHatPosition.position, placeHatStartTime, placeHatDistance);
 			yield return null;
 		}
 
@@ -517,21 +552,23 @@
 
     /// <summary>
     /// Pulls the hat to funnelTop (within 0.2) and then into the funnel (within 0.05), raising
-    /// speed by 0.1 and then 0.05 each frame so it accelerates. For example, with speed 1, elapsed
-    /// 0.5 s and distance 2, the speed becomes 1.1 and the fraction is 0.55 / 2 = 0.275.
+    /// speed by 0.1 and then 0.05 per reference frame so it accelerates alike at any frame rate.
+    /// For example, with speed 1, elapsed 0.5 s and distance 2, a 60 fps frame raises the speed to
+    /// 1.1 and the fraction is 0.55 / 2 = 0.275; a 30 fps frame raises it to 1.2 and gives 0.3.
     /// </summary>
     IEnumerator EnterFunnel()
     {
         while (Vector3.Distance(transform.position, funnelTop.position) > 0.2f)
         {
-            funnelSpeed = funnelSpeed + 0.1f;
+            // Gains are scaled by the frame's length, and lerp fractions go through FrameStep.
+            funnelSpeed = funnelSpeed + 0.1f * ReferenceFrames();
             float distanceCovered = (Time.time - funnelStartTime) * funnelSpeed;
             float fracJourney = distanceCovered / funnelDistance;
-            transform.position = Vector3.Lerp(transform.position, funnelTop.position, fracJourney);
+            transform.position = Vector3.Lerp(transform.position, funnelTop.position, FrameStep(fracJourney));
             //rotate
             Vector3 direction = transform.position - funnelTop.position;
             Quaternion funnelRotation = Quaternion.LookRotation(direction, Vector3.up);
-            transform.rotation = Quaternion.Lerp(transform.rotation, funnelRotation, 0.2f);
+            transform.rotation = Quaternion.Lerp(transform.rotation, funnelRotation, FrameStep(0.2f));
             yield return null;
         }
 
@@ -540,10 +577,10 @@
 
         while (Vector3.Distance(transform.position, funnel.position) > 0.05f)
         {
-            funnelSpeed = funnelSpeed + 0.05f;
+            funnelSpeed = funnelSpeed + 0.05f * ReferenceFrames();
             float distanceCovered = (Time.time - funnelStartTime) * funnelSpeed;
             float fracJourney = distanceCovered / funnelDistance;
-            transform.position = Vector3.Lerp(transform.position, funnel.position, fracJourney);
+            transform.position = Vector3.Lerp(transform.position, funnel.position, FrameStep(fracJourney));
             // The reload request is sent once, on the first frame the fraction passes 0.25, and
             // then the flag is cleared.
             if (fracJourney > 0.25f && funnelReload)
@@ -554,11 +591,11 @@
             //rotate
             Vector3 direction = transform.position - funnel.position;
             Quaternion funnelRotation = Quaternion.LookRotation(direction, Vector3.up);
-            transform.rotation = Quaternion.Lerp(transform.rotation, funnelRotation, 0.3f);
-            // The scale factor also grows each frame, so the shrink toward funnelTargetScale
-            // speeds up and snaps once the factor reaches 1.
-            funnelScaleSpeed = funnelScaleSpeed + 0.01f;
-            funnelScale = Mathf.Lerp(funnelScale, funnelTargetScale, funnelScaleSpeed);
+            transform.rotation = Quaternion.Lerp(transform.rotation, funnelRotation, FrameStep(0.3f));
+            // The scale factor also grows by 0.01 per reference frame, so the shrink toward
+            // funnelTargetScale speeds up and snaps once the factor reaches 1.
+            funnelScaleSpeed = funnelScaleSpeed + 0.01f * ReferenceFrames();
+            funnelScale = Mathf.Lerp(funnelScale, funnelTargetScale, FrameStep(funnelScaleSpeed));
             transform.localScale = new Vector3(funnelScale, funnelScale, funnelScale);
             yield return null;
         }
